The achievement tests repeat the same scene query for visible panels three times and the raw "credits" currency lookup twice. That makes the assertions noisy, and a typo in the currency name would go unnoticed. Each of these reads should be written once and named for what it means.

The first test checks the panel three times with Object.FindObjectsOfType<UIPanel>(): shown at 3.9 s, gone at 4.1 s, then shown again and reused after SCREENSHOT. Both tests also read the balance with Unibiller.GetCurrencyBalance("credits"). Once it sits in the tuple next to the claim count, and once against 2500m. The intent is "the panels currently shown" and "the player's credits", but each assertion spells out the engine call, and the currency name is a string literal repeated by hand. If one copy is mistyped, that check reads a different, probably empty currency, and the test fails with a confusing number rather than a clear message.

I want two small private static helpers next to Build. ShownPanels returns the UIPanel array from the scene, and Credits returns the "credits" balance. I prefer this to a class-level constant for the currency string alone, because the lookup call itself is the repeated part, and a helper lets the panel checks read as plain statements about the display. Build stays internal and unchanged, because AchievementsScreenTests calls AchievementTests.Build(). The helpers are private, so nothing outside the class depends on them.

No check becomes weaker. The tuple comparison still pairs the claim count with the balance, so the comment about seeing both values on failure stays true. The panel checks still come in the same order, Single, Empty and then Same on Single, against the same query, so the reuse check still compares object identity. Credits returns the same type that GetCurrencyBalance gives today, which is probably decimal given the 500m and 2500m literals it is compared with, so the existing Assert.Equal overloads resolve as before.

Take the first test after FRIEND. Today the tuple is (1, GetCurrencyBalance("credits")) and it must equal (1, 500m). With the helper it is (1, Credits()), which reads the same balance and gives the same 500. At 4.1 s, Assert.Empty(ShownPanels()) sees the same empty array that Assert.Empty(Object.FindObjectsOfType<UIPanel>()) sees now. In the second test, Credits() returns 2500 after FRIEND and one FULL_ROOM reward, just as before.

@@ -26,6 +26,18 @@
         return manager;
     }
 
+    // The UIPanels currently shown in the scene.
+    private static UIPanel[] ShownPanels()
+    {
+        return Object.FindObjectsOfType<UIPanel>();
+    }
+
+    // The player's credits balance.
+    private static decimal Credits()
+    {
+        return Unibiller.GetCurrencyBalance("credits");
+    }
+
     [Fact]
     public void ClaimingMarksItDoneCreditsItsRewardAndShowsThePanelFor4Seconds()
     {
@@ -34,17 +46,17 @@
 
         // The claim count and the balance are compared as one tuple, so a failure shows both
         // values: one claim and 500 credits from FRIEND.
-        Assert.Equal((1, 500m), (SettingsManager.GetAchievement(FRIEND.ToString()), Unibiller.GetCurrencyBalance("credits")));
+        Assert.Equal((1, 500m), (SettingsManager.GetAchievement(FRIEND.ToString()), Credits()));
         // 3.9 s and then 0.2 s put the two checks on either side of the 4-second display: the
         // panel is up at 3.9 s and gone at 4.1 s.
         Engine.Run(3.9f);
-        UIPanel panel = Assert.Single(Object.FindObjectsOfType<UIPanel>());
+        UIPanel panel = Assert.Single(ShownPanels());
         Engine.Run(0.2f);
-        Assert.Empty(Object.FindObjectsOfType<UIPanel>());
+        Assert.Empty(ShownPanels());
         manager.ApplyAchivement(SCREENSHOT);
         // The panel that disappeared after 4 seconds is the same object shown again, so it is
         // reused and not created anew.
-        Assert.Same(panel, Assert.Single(Object.FindObjectsOfType<UIPanel>()));
+        Assert.Same(panel, Assert.Single(ShownPanels()));
         AssertNoError();
     }
 
@@ -62,7 +74,7 @@
         // A repeated claim returns false. The balance of 2500 is 500 from FRIEND plus one
         // FULL_ROOM reward, so the duplicate credited nothing.
         Assert.False(manager.ApplyAchivement(FULL_ROOM));
-        Assert.Equal(2500m, Unibiller.GetCurrencyBalance("credits"));
+        Assert.Equal(2500m, Credits());
         Assert.Equal(new[] { Category.MULTIPLAYER }, raised);
 
         // A fresh manager only knows MULTIPLAYER is complete if that state was saved, not just
